The length, area, amount and unit functions on the attribute form only understand single line strings and single polygons. A feature made of several lines or several polygons gets "niet beschikbaar" for length or area, and an empty amount and unit, although each of its parts can be measured. Multi line strings should report the total length of their parts, and multi polygons the total area of their parts with holes left out, in the same number format and units as single geometries. Results for single geometries, and for all other geometry types, must stay as they are.

The four functions involved decide what to do by testing the geometry's type. AF_GEOMETRY_LENGTH measures only when the geometry is an ILineString, AF_GEOMETRY_AREA only when it is an IPolygon, and AF_GEOMETRY_GETAMOUNT and AF_GEOMETRY_GETUNITS test for those same two types. A multi line string is neither of these, and nor is a multi polygon, so both fall through to the last return: "niet beschikbaar" in the first two functions and an empty string in the other two.

That is a real gap and not a sensible refusal. A road marking digitised in three strokes has a length, and a field split by a ditch has an area. The text tells the user that the figure is unavailable, while every coordinate needed to compute it is sitting in the feature. Amount and unit are worse in a way, because an empty field looks like something nobody has filled in yet.

Take a multi line string with two parts, where GetDistance gives 100 for the single segment of the first part and 50 for that of the second. Today AF_GEOMETRY_LENGTH answers "niet beschikbaar", the amount is "" and the unit is "". With the new lines the length is "150.00 m", the amount "150.00" and the unit "m1", with the decimal separator following the current culture as it already does for a single line.

For area, take a multi polygon whose two exterior rings measure 200 and 80, where the first has a hole of 30. The present code gives "niet beschikbaar" and two empty strings. The new code sums 200 - 30 and 80 - 0, so the area reads "250.0000 m²", the amount "250.0000" and the unit "m2".

The tempting shortcut for lines is to widen the type test and keep the loop over geometry.Coordinates. That would be wrong. For a multi geometry that array holds the vertices of all parts one after another, so the loop would also measure from the last vertex of one part to the first vertex of the next. In the example above, a gap of 500 between the strokes would turn 150 into 650. The parts therefore have to be walked separately, with the segment loop running inside each one.

Polygons need the same care for another reason. Holes belong to a particular polygon, and GetHolesArea takes an IPolygon and reads its InteriorRings. Visiting each member polygon lets me reuse that helper as it stands and subtract the right holes from the right ring.

I also considered the geometry library's own Length and Area properties, which do cover multi geometries. They work in the plane on raw coordinates, and these functions read X as longitude and Y as latitude, so the answers would come out in degrees and square degrees. They would also disagree with what single geometries show, which comes from GetDistance and GetArea3D. Staying with those two calls keeps one way of measuring.

To walk the parts I use NumGeometries and GetGeometryN, which every IGeometry offers. A plain line string or polygon reports one part and returns itself, so a single code path serves both shapes. For a single polygon the result is zero plus the same ring area minus holes, and for a single line the same segments are added in the same order. The formatted text is thus identical to today's, including "0.00 m" for a line with one vertex, because the inner loop then has nothing to do.

The segment loop and the exterior ring conversion currently exist twice, once in the function that prints a unit and once in AF_GEOMETRY_GETAMOUNT. Teaching both copies about parts would double the nested loops and invite the two to drift apart. So I put the summing into two private static helpers beside GetHolesArea, GetTotalArea and GetTotalLength, and let the public-facing functions only choose a type and a format. The feature then has one place where the arithmetic lives, and length and amount cannot disagree.

I name the accepted types explicitly, IMultiLineString and IMultiPolygon, and do not accept any geometry collection. A general collection may mix points, lines and polygons, and then there is no single unit to report: the amount would have to be metres for some members and square metres for others. Such a feature keeps falling through to the unavailable text or the empty string. It also means the cast to IPolygon inside the area helper is safe, since a multi polygon holds only polygons.

An empty multi geometry is a small edge case. It has no parts, so the loops do not run, and the length becomes "0.00 m" or the area "0.0000 m²". That seems an honest answer for a multi line with nothing in it, and it matches the zero that a line without segments already yields. Overlapping polygons in one multi polygon would be counted twice, but a valid multi polygon does not have overlapping interiors, so I leave that alone.

AF_GEOMETRY_GETUNITS has to change together with AF_GEOMETRY_GETAMOUNT. Its comment promises that it matches the amount case by case, and an amount of "150.00" beside a blank unit would be more misleading than two blanks. The comments on the length, area and unit functions name only single geometries, so they need new wording too; the statement that only polygons get an area would otherwise be false.

What a user will notice is limited to features with multi geometries: where the form showed the fixed text or nothing, it shows a figure. If such texts have been stored on features earlier, whether they get refreshed probably depends on when the form evaluates these functions, and I do not touch that.

Tests should pin the two-part line with a wide gap between its strokes, checking that the result equals the sum of the two parts measured as separate line strings. They should do the same for a multi polygon with a hole in one member, compared with its polygons measured singly. Beyond that, a single line and a single polygon should give the same strings as before, a mixed geometry collection should still give "niet beschikbaar" with an empty amount and unit, and amount and unit should always be either both filled or both empty.

@@ -270,9 +270,9 @@
         }
 
         /// <summary>
-        /// Sums the GetDistance results between consecutive vertices, reading X as longitude and Y
-        /// as latitude. A line with one vertex gives "0.00 m". Geometries other than line strings
-        /// give the fixed "niet beschikbaar" text.
+        /// Gives the length of a line string, or the summed length of the parts of a multi line
+        /// string. A line with one vertex gives "0.00 m". Other geometries give the fixed
+        /// "niet beschikbaar" text.
         /// </summary>
         private string AF_GEOMETRY_LENGTH(string attribute, EntityDescription ed, Feature feature)
         {
@@ -281,16 +281,9 @@
                 return "niet beschikbaar";
             }
             IGeometry geometry = feature.Geometry;
-            if (geometry is ILineString)
-            {
-                double lineLength = 0;
-                for (int i = 0; i < geometry.Coordinates.Length - 1; i++)
-                {
-                    var point1 = new GisPoint() { Lon = geometry.Coordinates[i].X, Lat = geometry.Coordinates[i].Y };
-                    var point2 = new GisPoint() { Lon = geometry.Coordinates[i + 1].X, Lat = geometry.Coordinates[i + 1].Y };
-                    lineLength += point1.GetDistance(point2);
-                }
-                return lineLength.ToString("F2") + " m";
+            if (geometry is ILineString || geometry is IMultiLineString)
+            {
+                return GetTotalLength(geometry).ToString("F2") + " m";
             }
             return "niet beschikbaar";
         }
@@ -334,7 +327,8 @@
         }
 
         /// <summary>
-        /// Only polygons get an area. The figure carries four decimals and the " m²" suffix.
+        /// Only polygons and multi polygons get an area; the parts of a multi polygon are summed.
+        /// The figure carries four decimals and the " m²" suffix.
         /// </summary>
         private string AF_GEOMETRY_AREA(string attribute, EntityDescription ed, Feature feature)
         {
@@ -343,37 +337,63 @@
                 return "niet beschikbaar";
             }
             IGeometry geometry = feature.Geometry;
-            if (geometry is IPolygon)
-            {
-                var gp = geometry as IPolygon;
-                var gisCollection = new List<GisPoint>();
-                foreach (var tcoord in gp.ExteriorRing.Coordinates)
-                {
-                    gisCollection.Add(new GisPoint
-                    {
-                        Lat = tcoord.Y,
-                        Lon = tcoord.X
-                    }
-                    );
-                }
+            if (geometry is IPolygon || geometry is IMultiPolygon)
+            {
+                return GetTotalArea(geometry).ToString("F4") + " m²";
+            }
+            return "niet beschikbaar";
+        }
+
+        /// <summary>
+        /// Sum of the areas of the polygon's interior rings.
+        /// </summary>
+        private static double GetHolesArea(IPolygon polygon)
+        {
+            double area = 0;
+            foreach (var hole in polygon.InteriorRings)
+            {
+                area += hole.Coordinates.Select(c => new GisPoint { Lat = c.Y, Lon = c.X }).ToList().GetArea3D();
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Sums the areas of the polygons in a polygon or multi polygon. A plain polygon counts as
+        /// its own single part.
+        /// </summary>
+        private static double GetTotalArea(IGeometry geometry)
+        {
+            double area = 0;
+            for (int i = 0; i < geometry.NumGeometries; i++)
+            {
+                var polygon = (IPolygon)geometry.GetGeometryN(i);
                 // The exterior ring is passed to GetArea3D without Z; the areas of any holes are
                 // subtracted.
-                return (gisCollection.GetArea3D() - GetHolesArea(gp)).ToString("F4") + " m²";
-            }
-            return "niet beschikbaar";
-        }
-
-        /// <summary>
-        /// Sum of the areas of the polygon's interior rings.
-        /// </summary>
-        private static double GetHolesArea(IPolygon polygon)
-        {
-            double area = 0;
-            foreach (var hole in polygon.InteriorRings)
-            {
-                area += hole.Coordinates.Select(c => new GisPoint { Lat = c.Y, Lon = c.X }).ToList().GetArea3D();
+                var ring = polygon.ExteriorRing.Coordinates.Select(c => new GisPoint { Lat = c.Y, Lon = c.X }).ToList();
+                area += ring.GetArea3D() - GetHolesArea(polygon);
             }
             return area;
+        }
+
+        /// <summary>
+        /// Sums the GetDistance results between consecutive vertices of a line string or of each
+        /// part of a multi line string, reading X as longitude and Y as latitude.
+        /// </summary>
+        private static double GetTotalLength(IGeometry geometry)
+        {
+            double lineLength = 0;
+            for (int i = 0; i < geometry.NumGeometries; i++)
+            {
+                // Parts are measured one by one, so the gap between two parts adds nothing.
+                var coordinates = geometry.GetGeometryN(i).Coordinates;
+                for (int j = 0; j < coordinates.Length - 1; j++)
+                {
+                    var point1 = new GisPoint() { Lon = coordinates[j].X, Lat = coordinates[j].Y };
+                    var point2 = new GisPoint() { Lon = coordinates[j + 1].X, Lat = coordinates[j + 1].Y };
+                    lineLength += point1.GetDistance(point2);
+                }
+            }
+            return lineLength;
         }
 
         /// <summary>
@@ -388,39 +408,20 @@
                 return string.Empty;
             }
             IGeometry geometry = feature.Geometry;
-            if (geometry is IPolygon)
-            {
-                var gp = geometry as IPolygon;
-                var gisCollection = new List<GisPoint>();
-                foreach (var tcoord in gp.ExteriorRing.Coordinates)
-                {
-                    gisCollection.Add(
-                    new GisPoint()
-                    {
-                        Lat = tcoord.Y,
-                        Lon = tcoord.X
-                    }
-                    );
-                }
-                return (gisCollection.GetArea3D() - GetHolesArea(gp)).ToString("F4");
-            }
-            else if (geometry is ILineString)
-            {
-                double lineLength = 0;
-                for (int i = 0; i < geometry.Coordinates.Length - 1; i++)
-                {
-                    var point1 = new GisPoint() { Lon = geometry.Coordinates[i].X, Lat = geometry.Coordinates[i].Y };
-                    var point2 = new GisPoint() { Lon = geometry.Coordinates[i + 1].X, Lat = geometry.Coordinates[i + 1].Y };
-                    lineLength += point1.GetDistance(point2);
-                }
-                return lineLength.ToString("F2");
+            if (geometry is IPolygon || geometry is IMultiPolygon)
+            {
+                return GetTotalArea(geometry).ToString("F4");
+            }
+            else if (geometry is ILineString || geometry is IMultiLineString)
+            {
+                return GetTotalLength(geometry).ToString("F2");
             }
             return "";
         }
 
         /// <summary>
-        /// Matches AF_GEOMETRY_GETAMOUNT case by case: "m2" for polygons, "m1" for line strings,
-        /// and empty otherwise.
+        /// Matches AF_GEOMETRY_GETAMOUNT case by case: "m2" for polygons and multi polygons, "m1"
+        /// for line strings and multi line strings, and empty otherwise.
         /// </summary>
         private string AF_GEOMETRY_GETUNITS(string attribute, EntityDescription ed, Feature feature)
         {
@@ -429,11 +430,11 @@
                 return string.Empty;
             }
             IGeometry geometry = feature.Geometry;
-            if (geometry is IPolygon)
+            if (geometry is IPolygon || geometry is IMultiPolygon)
             {
                 return "m2";
             }
-            else if (geometry is ILineString)
+            else if (geometry is ILineString || geometry is IMultiLineString)
             {
                 return "m1";
             }
